The admin objects in ObjectHelper are cached for the whole process, and there is no way to drop them. A long-running client that analyses again after farm settings change keeps checking the first objects it loaded. Add a way to clear the cache so the next analysis reloads from the farm.

Each property in ObjectHelper fills its static field with `??` on first access. After that it always returns the same object. The header comment says so directly: the first non-null result is kept for the life of the process. That suits one run of the analyzer. The client window calls PreFetch and then runs the rules, and the process may stay open. Suppose an administrator changes the antivirus or diagnostics settings and runs the analysis again. The four antivirus rules still read the same SPAntivirusSettings instance, and the diagnostic rules read the same SPDiagnosticsService. These objects were probably loaded before the change, so the rules probably report the old state. Nothing in the class lets a caller start over.

I want a public Reset method that sets all seven backing fields to null. The next property read then goes back to SPFarm.Local, the farm's services, ContentDeploymentConfiguration.GetInstance() and the other sources, exactly as on first use. I considered a refresh flag on PreFetch. That would tie clearing to prefetching, and a caller that only wants fresh reads on demand would be forced to reload everything immediately. A separate method leaves that choice to the caller. It also lets a caller reset and then call PreFetch to pay the loading cost up front again.

Take an example. Under the present code, reading AvSettings, then calling nothing, then reading AvSettings again gives the identical instance both times, and no second lookup happens. After the change, reading AvSettings, calling Reset and reading AvSettings again runs the Farm.Services lookup a second time. Because _farm is also cleared, that lookup re-reads SPFarm.Local as well. The farm and the objects derived from it therefore stay consistent. Without Reset, nothing changes for existing callers, since Reset is purely additive.

Reset deliberately leaves TimeTaken alone. PreFetch overwrites it anyway, and RulesViewModel adds rule time on top of it. Clearing it would drop a figure the summary still shows. The header comment claims lifetime caching, so it needs updating to mention Reset. A test should pin down two things. After Reset, the properties still return usable objects. After Reset, a previously read property is fetched again rather than returned from the old field.

@@ -1,8 +1,10 @@
 /*
  * Caches the SharePoint administration objects that the rules and BasicInformation read, each in a
  * static field filled on first access. Each property uses ??, so the first non-null result is kept
- * for the life of the process and later reads get that same object. AvSettings and FormsService go
- * through Farm, so reading them also caches the farm. PreFetch reads every property once so the
+ * until Reset clears the fields, or else for the life of the process; reads in between get that
+ * same object. AvSettings and FormsService go through Farm, so reading them also caches the farm.
+ * Reset drops every cached object so the next reads load fresh ones. PreFetch reads every property
+ * once so the
  * loading cost is paid up front, and records how long that took.
  */
 using System.Diagnostics;
@@ -43,6 +45,21 @@
             // The int cast truncates, so a 2.9-second load is stored as 2.
             TimeTaken = (int)stopWatch.Elapsed.TotalSeconds;
             stopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Drops every cached object so the next read of each property loads it again.
+        /// Call PreFetch afterwards to pay the loading cost up front once more.
+        /// </summary>
+        public static void Reset()
+        {
+            _farm = null;
+            _avSettings = null;
+            _cdConfiguration = null;
+            _diagnostics = null;
+            _usageManager = null;
+            _formsService = null;
+            _spAdministrationWeb = null;
         }
 
         #region properties
